In the team management window, the done button's text is chosen once at setup. If a player with a full team swaps in a candidate, the button still reads as a plain close. It should ask for confirmation while the team differs from the starting one, so players know their choice will be kept.

The done button's text is decided during setup, right after beforeHeroesList is filled from teamHeroes, and it depends only on whether a slot is null. With no null slot it reads BUTTON_CLOSE, otherwise BUTTON_CONFIRM. The code that runs after a swap moves the shine from the replace button to the done button but leaves the text alone. The button that now draws the eye can therefore still say close when pressing it accepts a new team.

Take a setup team of A, B, C, D with D swapped for E. Today the text stays BUTTON_CLOSE, because nothing looks at it again. With the new check, beforeHeroesList.Except(teamHeroes) yields D, so it becomes BUTTON_CONFIRM. Swapping D back in leaves the difference empty and no slot null, so the text returns to BUTTON_CLOSE. A team of A, B, C and an empty slot starts on BUTTON_CONFIRM, and after recruiting E it keeps that text, since the null in the snapshot is no longer in the team.

I could simply set BUTTON_CONFIRM after any swap, but that would be wrong once the player undoes it. One helper that derives the text from the two lists, called from both setup and the swap, keeps the rule in a single place. I compare with Except rather than by order because closing the window should judge a changed team in the same way, and the text ought to agree with it. As a result, the same heroes in different slots count as unchanged.

At setup the snapshot has just been copied from the team, so the difference is always empty and the initial text is what it is now. Callers run setup and then open the window, so they get the same starting state. The refresh relies on the swap having already reached teamHeroes at that point, which still has to be checked. A test should pin down the full team at setup, after one swap and after swapping back, plus a team with an empty slot before and after it is filled.

@@ -315,9 +315,19 @@
             beforeHeroesList.Clear();
             beforeHeroesList.AddRange(teamHeroes);
 
-            // With no empty slot the done button reads BUTTON_CLOSE; with any null slot it reads
-            // BUTTON_CONFIRM.
-            if (teamHeroes.Where(hero => hero == null).ToList().Count == 0)
+            UpdateDoneButtonLabel();
+        }
+
+        /// <summary>
+        /// The done button reads BUTTON_CLOSE only when no slot is empty and every hero of the
+        /// setup snapshot is still in the team; otherwise it reads BUTTON_CONFIRM.
+        /// </summary>
+        private void UpdateDoneButtonLabel()
+        {
+            var hasEmptySlot = teamHeroes.Any(hero => hero == null);
+            // Same comparison CloseWindow makes to detect a changed team.
+            var hasSwappedHeroes = beforeHeroesList.Except(teamHeroes).Any();
+            if (!hasEmptySlot && !hasSwappedHeroes)
             {
                 doneButton.GetComponentInChildren<TextMeshProUGUI>().SetLocalizableText("BUTTON_CLOSE");
             }
@@ -651,6 +661,9 @@
             leftHeroSelected?.dummyUnit?.PlaySound("selectHero");
 
 
+            // The swap may have changed the team or restored the one from setup.
+            UpdateDoneButtonLabel();
+
             // Highlight moves from the replace button to the done button after a swap.
             replaceButton.GetComponent<UIShiny>().enabled = false;
             doneButton.GetComponent<UIShiny>().enabled = true;
